The material availability read reports errors badly. When the BAPI rejects a request, for example an unknown material or sales order item, it puts the reason in its RETURN message. That message is ignored, so the caller gets whatever AV_QTY_PLT holds and takes it for a real quantity. Communication, logon and ABAP runtime failures are reported as "Error when exporting BOMs for plant 545V", whatever the plant. A sales order item that is not a number only gives the generic format text. Every failure should surface as an availability error with a message the user can act on.

GetMaterialAvailability fills the import parameters of BAPI_MATERIAL_AVAILABILITY, invokes it, and returns the text of AV_QTY_PLT. Nothing between Invoke and GetValue looks at how the call went. BAPIs of this kind do not raise ABAP exceptions for business errors. They report them in the RETURN export structure and still complete normally. So when the plant, material, unit or sales order item does not fit, the method returns the contents of AV_QTY_PLT as if it were a real quantity. A caller that compares that value against a required quantity decides on data the BAPI has already disowned.

The second problem is in the catch blocks. RfcCommunicationException, RfcLogonException and RfcAbapRuntimeException are all rethrown with the text "Error when exporting BOMs for plant 545V: ". This method neither exports BOMs nor is tied to plant 545V. The text looks copied from another class. The RfcAbapBaseException and generic Exception handlers already use "Error when reading the material availability: ", so the first three are simply wrong and inconsistent. Take a broken connection reported by the library as "partner not reached". Today the caller reads "Error when exporting BOMs for plant 545V: partner not reached". It should read "Error when reading the material availability: partner not reached".

The third rough edge is the item number. Int32.Parse(soItem) fails with the runtime's generic format message. The user then sees "Error when reading the material availability: Input string was not in a correct format." with no hint which input was bad. I want that check made explicitly, before anything is sent, with the offending value in the message. Int32.TryParse with the default integer style accepts exactly what Int32.Parse accepts. So "10" still becomes 10 and " 20 " still becomes 20. The only difference is the text for rejected values. For "1a" the caller gets "Error when reading the material availability: Sales order item '1a' is not a number." A null soItem used to raise ArgumentNullException and is now reported by the same message with empty quotes. Either way it ended up in the generic catch, so callers see an Exception as before.

For RETURN I add one private helper that reads the structure after Invoke. It is called before AV_QTY_PLT is read, so an error never turns into a returned value. I take types E and A as failures, which matches the usual BAPI convention. W and I only go to the debug output, alongside the existing Debug.WriteLine of the quantity. An empty TYPE, which is what a clean call leaves, passes silently. Success messages pass too. The helper throws a plain Exception with material, plant, type, code and message text. That exception lands in the last catch of GetMaterialAvailability and is wrapped with "Error when reading the material availability: ". Callers already catch that shape today, so they need no new exception type. I read TYPE, CODE and MESSAGE with GetString from the IRfcStructure that GetStructure("RETURN") gives. Both come from the connector library the file already uses.

I considered checking RETURN inline in the try block instead of a helper. That would push the quantity read further down and mix two concerns into a method that already holds all the parameter setup. I also considered a dedicated exception class for BAPI errors. Callers only ever see a wrapped Exception from this method, though, and a new type would be swallowed by that wrapping anyway. Raising the BAPI error as data, for example a negative quantity or a special string, would keep the string return type but force every caller to parse sentinels. An exception fits how the method already reports every other failure.

The order of the catch clauses must stay as it is. RfcAbapRuntimeException is a subtype of RfcAbapBaseException and has to come first, so I only change the message strings. The leading zero on DOC_NUMBER stays untouched. Its comment ties it to CreatePO, and changing the padding would affect which document SAP looks up. The comment on ITM_NUMBER currently says a bad value throws FormatException that the last catch rethrows. That becomes partly false, because the FormatException is now our own with a clearer message, so I reword it. The class summary should also say that BAPI errors are raised rather than returned.

Callers will notice three things. The exception text for communication, logon and runtime failures changes. The text for a non-numeric item changes. And a request the BAPI rejects now throws instead of returning a value. The last one is the point of the work, but any caller that relied on getting a value back in that case will now hit its error path. That is probably the right outcome and should be checked where the method is used.

A test against a test system should pin down several cases. A valid plant, material and item still returns the AV_QTY_PLT text unchanged. An unknown material raises an exception whose message starts with "Error when reading the material availability: Availability check for material" and carries the BAPI's own text. An item of "abc" fails before the BAPI is invoked with the item value in the message. A wrong destination name produces the availability wording and no mention of BOMs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the available quantity of one material for one sales order item through
-    /// BAPI_MATERIAL_AVAILABILITY.
+    /// BAPI_MATERIAL_AVAILABILITY. Error and abort messages that the BAPI reports in its
+    /// RETURN structure are raised as exceptions instead of being returned as a quantity.
     /// </summary>
     class MaterialAvailability
     {
@@ -40,12 +41,21 @@
                     ZBAPI_STOCK_TOTAL.SetValue("UNIT", unit);
                     // The sales order gets the same leading zero as in CreatePO.
                     ZBAPI_STOCK_TOTAL.SetValue("DOC_NUMBER", "0"+salesOrder);
-                    // soItem must be an integer string. Anything else throws FormatException,
-                    // which the last catch rethrows as an availability error.
-                    ZBAPI_STOCK_TOTAL.SetValue("ITM_NUMBER", Int32.Parse(soItem));
+                    // soItem must be an integer string. Anything else is rejected before the call
+                    // with a FormatException naming the value; the last catch rethrows it as an
+                    // availability error.
+                    int itemNumber;
+                    if (!Int32.TryParse(soItem, out itemNumber))
+                    {
+                        throw new FormatException("Sales order item '" + soItem + "' is not a number.");
+                    }
+                    ZBAPI_STOCK_TOTAL.SetValue("ITM_NUMBER", itemNumber);
                     ZBAPI_STOCK_TOTAL.SetValue("STOCK_IND", soIndicator);
 
                     ZBAPI_STOCK_TOTAL.Invoke(rfcDestination);
+
+                    // An error in RETURN means AV_QTY_PLT holds no usable quantity.
+                    CheckReturnMessage(ZBAPI_STOCK_TOTAL, material, plant);
 
                     // Returned as the text of AV_QTY_PLT; it stays "" when the destination is
                     // null.
@@ -56,15 +66,15 @@
             }
             catch (RfcCommunicationException e)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + e.Message);
+                throw new Exception("Error when reading the material availability: " + e.Message);
             }
             catch (RfcLogonException e)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + e.Message);
+                throw new Exception("Error when reading the material availability: " + e.Message);
             }
             catch (RfcAbapRuntimeException e)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + e.Message);
+                throw new Exception("Error when reading the material availability: " + e.Message);
             }
             catch (RfcAbapBaseException e)
             {
@@ -79,5 +89,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the RETURN structure of BAPI_MATERIAL_AVAILABILITY. Types E and A stop the
+        /// read with an exception; warnings and information only go to the debug output.
+        /// </summary>
+        private void CheckReturnMessage(IRfcFunction function, string material, string plant)
+        {
+            IRfcStructure bapiReturn = function.GetStructure("RETURN");
+            string type = bapiReturn.GetString("TYPE");
+            string code = bapiReturn.GetString("CODE");
+            string message = bapiReturn.GetString("MESSAGE");
+
+            if (type == "E" || type == "A")
+            {
+                throw new Exception("Availability check for material " + material + " in plant " + plant
+                    + " failed with " + type + " " + code + ": " + message);
+            }
+
+            if (type == "W" || type == "I")
+            {
+                Debug.WriteLine("BAPI message " + type + " " + code + ": " + message);
+            }
+        }
     }
 }
